The guest reports its document-load progress and lifecycle phase to the host exactly as its callers pass them. A value above the total, a negative value or a negative total reaches the host unchanged. So does a load phase cast from a number that is not a defined phase. The host then shows progress beyond 100 % or below zero, or gets a phase it cannot interpret.

Only sane values should cross the process boundary. Progress should stay within zero and its total, and undefined phases should not be sent. Either correction should leave a warning in the guest's log so the faulty caller can be found.

Today `ReportLoadProgress(int value, int total)` and `ReportLoadPhase(TabLoadPhase phase)` are one-line forwards into `Report`. That helper only checks that a connection exists and swallows exceptions from the site. Whatever integers or enum value the caller passes go over the RPC to the host untouched. Nothing in this file ever checks them. The host is another process and probably trusts what the guest tells it, so this is the last place where the guest can keep bad values from crossing.

The cause is that `Report` is generic by design and knows nothing about what each report means. The two load reports are the only ones whose arguments have a range. Title and command line are free text and already get their null mapped to `string.Empty`. Modal, cloud and modified states are booleans and cannot be out of range. Progress is a pair with an obvious invariant, and a phase is an enum that C# happily lets a caller cast from any number. A rule test already does exactly that with `(TabLoadPhase)7`.

I keep `Report` as it is and give the two load methods their own block bodies. Folding validation into `Report` would mean passing it typed arguments it currently has no notion of. For progress I clamp rather than reject. A slightly overshooting counter (12 of 10) is a common off-by-one in loaders, and the user is better served by a full bar than by a frozen one. The rule is that a negative total becomes zero, and the value is clamped into the range from zero to that total. I put this in a small private helper placed after `Report` and returning a tuple. Then the method can compare the result with its inputs and log once when anything was changed. `Math.Clamp` throws when its minimum exceeds its maximum. Taking `Math.Max(total, 0)` first keeps the bounds ordered for every input, including `int.MinValue`.

For the phase, clamping makes no sense, since there is no nearest phase. An undefined value is dropped with a warning, and nothing is sent. I use the generic `Enum.IsDefined` overload, which the runtime already in use here provides. The warning prints the phase through its own formatting, which for an undefined member yields the number. That way I need not assume the enum's underlying type.

Some examples. `ReportLoadProgress(12, 10)` sends 12/10 today. Afterwards it sends 10/10 and logs "clamped load progress 12/10 to 10/10". `ReportLoadProgress(-3, 10)` becomes 0/10, and `ReportLoadProgress(5, -1)` becomes 0/0. The calls the program makes today, 5 of 10 and 3 of 8, are within range and go out exactly as before, with no warning. `ReportLoadPhase((TabLoadPhase)7)` is forwarded over RPC today; afterwards, provided 7 is not a defined member, it sends nothing and logs a warning.

On edge cases: the warnings go through `currentLogger?`, so with no logger yet they simply vanish, the same as the existing failure warnings. With `Current` set to null but a logger left over from an earlier connection, an out-of-range call still logs its clamp warning before `Report` returns early. That is harmless and even useful, because it points at the faulty caller. A total of zero with value zero stays 0/0, which probably means "no progress known" to the host. A defined phase passes through untouched, and the lambda still captures the original `phase`.

The XML summaries of both methods currently say only "Reports guest document-load progress" and "Reports the guest document lifecycle phase". They would no longer describe the behaviour, so I extend them to state the clamping and the dropping of undefined phases. Nothing else in the file needs to change. The public signatures stay as they are, so every existing caller compiles and gets the same result for in-range input.

A test should pin down the mapping with a recording host site: 12/10 arrives as 10/10, -3/10 as 0/10, 5/-1 as 0/0, and 5/10 as 5/10. It should also check that `ReportLoadPhase((TabLoadPhase)7)` produces no `SetLoadPhase` call while a defined phase still does. It should confirm that a warning is logged only when a correction happened.

@@ -139,11 +139,35 @@
         /// <summary>Reports a guest file-identity (command line) change.</summary>
         public static void ReportCommandLine(string commandLine) => Report(site => site.SetCommandLine(commandLine ?? string.Empty), "command line");
 
-        /// <summary>Reports guest document-load progress.</summary>
-        public static void ReportLoadProgress(int value, int total) => Report(site => site.SetLoadProgress(value, total), "load progress");
-
-        /// <summary>Reports the guest document lifecycle phase.</summary>
-        public static void ReportLoadPhase(TabLoadPhase phase) => Report(site => site.SetLoadPhase(phase), "load phase");
+        /// <summary>
+        /// Reports guest document-load progress. A negative total is reported as zero and the value is
+        /// kept within zero and the total, so the host never receives progress outside its own range.
+        /// </summary>
+        public static void ReportLoadProgress(int value, int total)
+        {
+            (int clampedValue, int clampedTotal) = ClampLoadProgress(value, total);
+            if (clampedValue != value || clampedTotal != total)
+            {
+                currentLogger?.LogWarn($"[TabbedWindows] DockGuestRegistration clamped load progress {value}/{total} to {clampedValue}/{clampedTotal}.");
+            }
+
+            Report(site => site.SetLoadProgress(clampedValue, clampedTotal), "load progress");
+        }
+
+        /// <summary>
+        /// Reports the guest document lifecycle phase. A value that is not a defined
+        /// <see cref="TabLoadPhase"/> is not sent to the host.
+        /// </summary>
+        public static void ReportLoadPhase(TabLoadPhase phase)
+        {
+            if (!Enum.IsDefined(phase))
+            {
+                currentLogger?.LogWarn($"[TabbedWindows] DockGuestRegistration ignored undefined load phase {phase}.");
+                return;
+            }
+
+            Report(site => site.SetLoadPhase(phase), "load phase");
+        }
 
         /// <summary>Reports that the guest opened a modal dialog, or has closed it again.</summary>
         public static void ReportModal(bool isModal) => Report(site => site.SetGuestModal(isModal), "modal state");
@@ -171,5 +195,11 @@
                 currentLogger?.LogWarn($"[TabbedWindows] DockGuestRegistration could not report its {what} to the host.", ex);
             }
         }
+
+        private static (int Value, int Total) ClampLoadProgress(int value, int total)
+        {
+            int safeTotal = Math.Max(total, 0);
+            return (Math.Clamp(value, 0, safeTotal), safeTotal);
+        }
     }
 }
